The pending settlements query returns every settlement that is not yet reconciled, whether or not its lines are all mapped. Someone working through mapping gaps gets the settled-looking ones mixed in and must filter the list on the unmapped count themselves. We want a request, GetUnmappedSettlementsQuery, that takes an existing pending settlements query as Pending and returns only those pending settlements with at least one unmapped line. Account selection, newest-first order and the returned DTO should match the existing query, whose own results must not change. Reconciled settlements stay out of both.

The handler answers a single request today. It gathers settlements, drops those whose status is Reconciled, sorts by PeriodEnd with the newest first and maps each one to a PendingSettlementDto. The DTO has an UnmappedLines count, so the information about mapping gaps is already there, but only as a number on each row. Nothing in the handler lets a caller ask for just the rows where that number is above zero.

That matters because "pending" covers two quite different situations. A settlement with every line mapped is waiting for reconciliation, while one with unmapped lines needs somebody to assign those lines first. A screen or job concerned with the second group has to fetch the whole list and repeat the filter on its own side. I would rather have the application layer define that group once, next to the definition of pending that it builds on.

The natural home for the choice might seem to be a flag on GetPendingSettlementsQuery. I prefer a separate request, GetUnmappedSettlementsQuery, because it leaves the existing request type and its construction alone and gives the narrower list a name of its own. It wraps a GetPendingSettlementsQuery in a property called Pending instead of repeating the account field. That way the account filter keeps one meaning, and anything the inner query says about scope is read by the same code in both cases.

A second handler class would be another route, but it would have to copy the loading, the status filter, the ordering and the mapping, including the net payout fallback described in the comment. Two copies of that are likely to drift. So I keep one class, let it implement IRequestHandler for both requests, and move the shared body into a private method, GetPendingAsync, which takes a boolean called onlyUnmapped. Each public Handle method becomes a single awaited call: false for the existing request, true for the new one.

Inside the shared method the only new step is a second Where placed after the status check. It passes everything when onlyUnmapped is false, and otherwise requires at least one line whose MappingConfidence equals MappingConfidence.Unmapped. That is the same comparison the UnmappedLines count uses, so a row returned by the new request always has a count of one or more. I use Any for the test because it can stop at the first match; the full count is still worked out for the DTO of each settlement that survives.

Take an account with three pending settlements whose unmapped counts are 0, 2 and 5, and a reconciled one with 3. The present handler returns three rows, including the one with 0, and offers no request that leaves it out. Afterwards GetPendingSettlementsQuery still returns those three rows, while GetUnmappedSettlementsQuery around the same query returns two, with counts 2 and 5. The reconciled settlement is absent from both, since the status filter runs first whichever request is made.

Some edges follow from that. A settlement with no lines at all has nothing unmapped, so it appears in the pending list with a count of 0 and stays out of the narrower one. If every pending settlement is fully mapped, the new request gives an empty list, not null, because the chain still ends in ToList. Order among the remaining rows is by PeriodEnd descending, as before; I considered putting the largest gaps first, but matching the existing list makes the two easier to compare, and a caller can re-sort on UnmappedLines.

The filtering happens after the settlements have been loaded, so the new request saves no repository work compared with the full list. Doing better would need a dedicated repository query, which is a larger step than this need justifies. Registration is the one thing to check outside this code: handlers are probably picked up by assembly scanning, in which case the second interface is found without further work, but if they are registered by hand the new pairing needs its own entry.

Tests should pin the difference between the two requests on the same data: a mixed set of fully mapped, partly unmapped, empty and reconciled settlements, asserting which ids come back from each and in what order. One case should pass an account id through Pending and check that the repository is asked for that account, and another should leave it out. A last one should confirm that the existing request still returns fully mapped settlements, since an inverted boolean would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Gathers settlements either for one requested marketplace account or, when no account is given,
  * for every active account in turn. It then drops reconciled settlements, sorts the rest by period
  * end with the newest first, and maps each one to a DTO. Each DTO carries a net payout and counts
- * of total and unmapped lines.
+ * of total and unmapped lines. A second query runs the same steps but keeps only the settlements
+ * that still have at least one unmapped line.
  */
 using MediatR;
 using RenlaRa.Application.Marketplace.DTOs;
@@ -11,9 +12,11 @@
 namespace RenlaRa.Application.Marketplace.Queries.GetPendingSettlements;
 
 /// <summary>
-/// Handler for GetPendingSettlementsQuery.
+/// Handler for GetPendingSettlementsQuery and GetUnmappedSettlementsQuery.
 /// </summary>
-public class GetPendingSettlementsQueryHandler : IRequestHandler<GetPendingSettlementsQuery, IReadOnlyList<PendingSettlementDto>>
+public class GetPendingSettlementsQueryHandler :
+    IRequestHandler<GetPendingSettlementsQuery, IReadOnlyList<PendingSettlementDto>>,
+    IRequestHandler<GetUnmappedSettlementsQuery, IReadOnlyList<PendingSettlementDto>>
 {
     private readonly ISettlementRepository _settlementRepository;
     private readonly IMarketplaceAccountRepository _accountRepository;
@@ -28,6 +31,25 @@
 
     public async Task<IReadOnlyList<PendingSettlementDto>> Handle(
         GetPendingSettlementsQuery request,
+        CancellationToken cancellationToken)
+    {
+        return await GetPendingAsync(request, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the pending settlements that still have at least one unmapped line, in the same
+    /// order and shape as the full pending list.
+    /// </summary>
+    public async Task<IReadOnlyList<PendingSettlementDto>> Handle(
+        GetUnmappedSettlementsQuery request,
+        CancellationToken cancellationToken)
+    {
+        return await GetPendingAsync(request.Pending, true, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<PendingSettlementDto>> GetPendingAsync(
+        GetPendingSettlementsQuery request,
+        bool onlyUnmapped,
         CancellationToken cancellationToken)
     {
         IEnumerable<Settlement> settlements;
@@ -59,6 +81,8 @@
         // same way.
         return settlements
             .Where(s => s.Status != SettlementStatus.Reconciled) // Pending = not yet reconciled
+            // Same test as the UnmappedLines count below, so every row kept here has a count above zero
+            .Where(s => !onlyUnmapped || s.Lines.Any(l => l.MappingConfidence == MappingConfidence.Unmapped))
             .OrderByDescending(s => s.PeriodEnd)
             .Select(s => new PendingSettlementDto
             {
@@ -75,3 +99,13 @@
             .ToList();
     }
 }
+
+/// <summary>
+/// Query for the pending settlements that still need mapping work, meaning those with at least
+/// one unmapped line.
+/// </summary>
+/// <param name="Pending">
+/// The pending settlements query to narrow. Its account filter applies unchanged.
+/// </param>
+public record GetUnmappedSettlementsQuery(GetPendingSettlementsQuery Pending)
+    : IRequest<IReadOnlyList<PendingSettlementDto>>;
